When model discovery completes a second time, the page replaces every listed share mapping but keeps SelectedMapping pointing at the old one, which is no longer in ShareFolders. Edit stays enabled and works on an entry the user can no longer see, and replaced mappings and their cloud folders keep triggering page evaluations. Please make a repeated discovery keep the user's selection on the same mapping in the new list, fall back to the first mapping when it is gone, and leave nothing selected when the list is empty. Mappings that are replaced, removed or not listed must stop affecting the page.

On a successful discovery, ModelDiscoveryCompletedHandler clears shareFolders and builds a fresh ShareFolderMappingViewModel for every settings entry it can resolve. It never touches SelectedMapping while doing so. The block near the end only selects something when SelectedMapping is null, so it does its work on the first load and is skipped on every later one where a selection exists. After the second discovery the page therefore holds a selection that belongs to the previous generation of view models.

Take two saved mappings whose cloud folders have Ids 7 and 12, with the second one selected. Discovery runs again and ShareFolders now holds two new view models. Under the present lines SelectedMapping is still the old view model for folder 12, the null check fails, and ShareFolders does not contain the selection. CanEditMapping only asks whether SelectedMapping is non-null, so Edit stays available for an object that is not in the list. If the second load yields no mappings at all, the old object still stays selected and Edit still looks usable.

The second half of the problem is the event wiring. Each listed mapping gets CloudFolderMappingPropertyChanged attached twice: once on the mapping and once on its cloud folder view model. Clearing the collection removes neither. The header comment says these changes re-run EvaluateContext, so a replaced view model that something else still holds can keep causing evaluations. Since the same handler serves the mapping's own changes, a late selection change on a retired mapping could probably pull the page's selection back to it as well.

RemoveMapping has a smaller version of the same gap. It detaches the handler from the mapping but not from the cloud folder. The load path has one more: a mapping whose purpose is neither Share nor Import is disposed straight away, yet its folder view model has already been subscribed and is neither unsubscribed nor disposed. All three cases come from subscribing in one place and having no matching place that undoes it.

So I want one pair of operations for this. ListMapping subscribes to both objects, records which folder went with which mapping, and adds the mapping to the collection. StopWatchingMapping undoes the subscriptions. The load path and the add path both go through the first; the rebuild, the removal and the failure paths go through the second.

The record is a dictionary from mapping to folder view model. The obvious shortcut is to unsubscribe from share.SelectedFolder, but that is only right if the mapping still points at the folder it started with, and the settings dialog probably lets the user choose a different one. Unsubscribing from the wrong folder silently does nothing and leaves the first subscription in place. Remembering the folder that was actually subscribed avoids depending on that.

For the selection, I remember SelectedMapping before anything is cleared, then set it to null once the old mappings are detached. Nulling early has a second benefit: if building one of the new view models throws, the page ends up with no selection instead of one that points into a discarded list. The price is that a binding sees a brief null before the new value arrives, which I accept because the setter already raises the change for both steps and refreshes the edit command.

Finding the successor takes two steps. The strongest identity is the SyncFolderMapping settings entry, since the rebuild passes the very same entries to the new view models. If discovery has also reloaded the settings, those instances may differ, so the fallback compares the cloud folder Id. The Id comparison goes through IsFolderCreated, because an Id of 0 means the folder does not exist yet and two unrelated new mappings would otherwise look identical.

With the same example under the new lines, the remembered selection is the old view model for folder 12. If the settings entry is the same object, the first comparison returns the new view model for it. If the entries were recreated, the first comparison finds nothing and the second matches Id 12 to the same row. If folder 12 has gone from the settings, both return null and the new mapping for folder 7 is selected, because it is now the first in the list. With an empty list the selection stays null and Edit is disabled.

A discovery that ends in an error must behave as it does now. The remembered value is read outside the error check, but clearing happens only inside it, so the old list and the old selection both survive. If nothing was selected at that point and the list is not empty, the search gets null, returns null, and the first mapping is chosen exactly as before. The very first load takes the same route.

I considered disposing the replaced mappings as well, since the class disposes view models whenever construction fails. I am leaving that out. A settings dialog may still be open on a mapping when discovery completes, and disposing the object beneath it could break that dialog. Detaching the handlers cuts the link back to the page without touching the object. The unlisted purposes are different: nothing else ever receives those view models, so disposing the folder next to the mapping is safe there.

The per-mapping work in the discovery loop moves into AddSavedMapping. The loop currently carries two nested try blocks, and adding another ownership rule at that depth would make the failure paths hard to follow. The empty path text, the file dialog service, the remove command and the purpose filter keep their meaning. The folder subscription now happens just before the mapping joins the list instead of before construction, so changes raised while the mapping is being built no longer trigger an evaluation. At that moment the mapping is not in the collection anyway, and the handler ends with its own EvaluateContext.

On failure, both creation paths call StopWatchingMapping before disposing the mapping. It may be called for a mapping that was never listed: removing a handler that is not attached is harmless, and the dictionary lookup simply misses. During the rebuild I loop over shareFolders while calling it, which is fine because it changes only the dictionary and not the collection being enumerated.

Tests should run discovery twice with the second of two mappings selected and check that SelectedMapping is a member of ShareFolders with the same settings entry, then repeat with recreated entries and equal folder Ids. Further cases are a selected mapping that disappears, a second load that leaves the list empty, and an errored discovery that must keep the selection. For the wiring, raising a change on a replaced or removed mapping, or on its original folder, should cause no evaluation, while the same change on a listed one still should.

@@ -1,10 +1,12 @@
 /*
  * Builds and maintains the folder share mappings shown on one configuration page, backed by
  * Model.NodeSettings.Sync.FolderMappings. When model discovery completes, it rebuilds the mapping
- * view models from the saved mappings, keeping only Share and Import purposes. It also builds a
+ * view models from the saved mappings, keeping only Share and Import purposes, and carries the
+ * selection over to the rebuilt view model of the same mapping. It also builds a
  * map from other nodes to the cloud folders they own. Adding, editing and removing go through the
  * settings and confirmation dialog services, and each add or remove changes both the settings list
- * and the observable collection. Every property change on a mapping or its cloud folder re-runs
+ * and the observable collection. Every property change on a listed mapping or the cloud folder it
+ * was listed with re-runs
  * EvaluateContext, which recomputes Applicable, Valid and the local path warning.
  */
 using log4net;
@@ -43,6 +45,11 @@
         /// </summary>
         public IList<ShareFolderMappingViewModel> ShareFolders { get { return new List<ShareFolderMappingViewModel>(shareFolders); } }
         private NotifyChangesCollection<ShareFolderMappingViewModel> shareFolders;
+        /// <summary>
+        /// The cloud folder view model subscribed to for each listed mapping. Kept separately
+        /// because the mapping's SelectedFolder may have changed by the time it is unsubscribed.
+        /// </summary>
+        private readonly Dictionary<ShareFolderMappingViewModel, CloudFolderViewModel> watchedFolders = new Dictionary<ShareFolderMappingViewModel, CloudFolderViewModel>();
         public IFileDialogService FileDialogService { get; set; } 
         public IConfirmationDialogService ConfirmationDialogService { get; set; }
         public IShareFolderMappingSettingsDialogService ShareFolderMappingSettingsDialogService { get; private set; }
@@ -195,11 +202,22 @@
         /// <summary>
         /// Rebuilds nothing when the model reports an error, so the previous lists stay. Otherwise
         /// both collections are cleared first, so repeated discovery does not duplicate entries.
+        /// The replaced mappings are unsubscribed, and the selection moves to the successor of the
+        /// previously selected mapping.
         /// </summary>
         protected override void ModelDiscoveryCompletedHandler(object sender, EventArgs e)
         {
+            ShareFolderMappingViewModel previousSelection = SelectedMapping;
+
             if (!Model.IsError) // Sync Mappings
             {
+                foreach (ShareFolderMappingViewModel replacedMapping in shareFolders)
+                {
+                    StopWatchingMapping(replacedMapping);
+                }
+                // Cleared before the rebuild, so a failure below cannot leave a replaced mapping
+                // selected.
+                SelectedMapping = null;
                 shareFolders.Clear();
                 nodeFolderMap.Clear();
                 if (Model.NodeSettings.Sync.FolderMappings.Count > 0)
@@ -226,45 +244,7 @@
                         }
                         
                         selectedNodeViewModel.DisplayName = GetNodeDisplayName(selectedNodeViewModel);
-                        var selectedFolderViewModel = new CloudFolderViewModel(cloudFolder);
-                        // The nested try blocks dispose each view model if a later step fails
-                        // before the mapping is stored in the collection, then rethrow the
-                        // original exception.
-                        try
-                        {
-                            selectedFolderViewModel.PropertyChanged += CloudFolderMappingPropertyChanged;
-                            var share = new ShareFolderMappingViewModel(mapping, selectedNodeViewModel, selectedFolderViewModel, null, Model.NodeSettings.NodeId);
-                            try
-                            {
-                                // An empty saved local path is shown as the "no local mapping"
-                                // resource text.
-                                share.Path = string.IsNullOrEmpty(mapping.LocalPath) ? Resources.CloudFolderNoLocalMapping : mapping.LocalPath;
-                                share.FileDialogService = FileDialogService;
-                                share.RemoveCommand = new ViewModelCommand(executeParam => RemoveMapping(executeParam));
-                                
-                                // Only Share and Import mappings are listed; others are disposed
-                                // at once but keep their entry in the settings.
-                                if (share.Purpose.Equals(SyncPurpose.Share) || share.Purpose.Equals(SyncPurpose.Import))
-                                {
-                                    share.PropertyChanged += CloudFolderMappingPropertyChanged;
-                                    shareFolders.Add(share);
-                                }
-                                else
-                                {
-                                    share.Dispose();
-                                }
-                            }
-                            catch
-                            {
-                                share.Dispose();
-                                throw;
-                            }
-                        }
-                        catch
-                        {
-                            selectedFolderViewModel.Dispose();
-                            throw;
-                        }
+                        AddSavedMapping(mapping, cloudFolder, selectedNodeViewModel);
                     }
                     // Perform any pending removals
                     foreach (var invalidMapping in invalidMappings)
@@ -303,10 +283,11 @@
                 }             
             }
 
-            // Preselects the first mapping after a load so that Edit is usable immediately.
+            // Selects the successor of the previous selection after a load, or else the first
+            // mapping, so that Edit is usable immediately.
             if (SelectedMapping == null && ShareFolders.Count > 0)
             {
-                SelectedMapping = ShareFolders.First();
+                SelectedMapping = FindReloadedMapping(previousSelection) ?? ShareFolders.First();
             }
             EvaluateContext();
         }
@@ -351,7 +332,6 @@
                 var selectedFolderViewModel = new CloudFolderViewModel(cloudFolder);
                 try
                 {
-                    selectedFolderViewModel.PropertyChanged += CloudFolderMappingPropertyChanged;
                     var share = new ShareFolderMappingViewModel(fm, selectedNodeViewModel, selectedFolderViewModel, nodeFolderMap, Model.NodeSettings.NodeId);
                     try
                     {
@@ -360,11 +340,11 @@
                         share.Purpose = SyncPurpose.Share;
                         share.FileDialogService = FileDialogService;
                         share.RemoveCommand = new ViewModelCommand(executeParam => RemoveMapping(executeParam));
-                        share.PropertyChanged += CloudFolderMappingPropertyChanged;
-                        shareFolders.Add(share);
+                        ListMapping(share, selectedFolderViewModel);
                     }
                     catch
                     {
+                        StopWatchingMapping(share);
                         share.Dispose();
                         throw;
                     }
@@ -383,6 +363,77 @@
             {
                 selectedNodeViewModel.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model for a mapping read from the settings and lists it if its purpose
+        /// is Share or Import. The nested try blocks dispose each view model if a later step
+        /// fails, then rethrow the original exception.
+        /// </summary>
+        private void AddSavedMapping(SyncFolderMapping mapping, SC.Folder cloudFolder, NodeViewModel nodeViewModel)
+        {
+            var folderViewModel = new CloudFolderViewModel(cloudFolder);
+            try
+            {
+                var share = new ShareFolderMappingViewModel(mapping, nodeViewModel, folderViewModel, null, Model.NodeSettings.NodeId);
+                try
+                {
+                    // An empty saved local path is shown as the "no local mapping" resource text.
+                    share.Path = string.IsNullOrEmpty(mapping.LocalPath) ? Resources.CloudFolderNoLocalMapping : mapping.LocalPath;
+                    share.FileDialogService = FileDialogService;
+                    share.RemoveCommand = new ViewModelCommand(executeParam => RemoveMapping(executeParam));
+
+                    if (share.Purpose.Equals(SyncPurpose.Share) || share.Purpose.Equals(SyncPurpose.Import))
+                    {
+                        ListMapping(share, folderViewModel);
+                    }
+                    else
+                    {
+                        // Other purposes are not shown, but keep their entry in the settings.
+                        share.Dispose();
+                        folderViewModel.Dispose();
+                    }
+                }
+                catch
+                {
+                    StopWatchingMapping(share);
+                    share.Dispose();
+                    throw;
+                }
+            }
+            catch
+            {
+                folderViewModel.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the mapping and its cloud folder, then adds the mapping to the list.
+        /// StopWatchingMapping is the counterpart for the subscriptions.
+        /// </summary>
+        private void ListMapping(ShareFolderMappingViewModel share, CloudFolderViewModel folderViewModel)
+        {
+            folderViewModel.PropertyChanged += CloudFolderMappingPropertyChanged;
+            share.PropertyChanged += CloudFolderMappingPropertyChanged;
+            watchedFolders.Add(share, folderViewModel);
+            shareFolders.Add(share);
+        }
+
+        /// <summary>
+        /// Ends the subscriptions made by ListMapping, without changing the list itself. Harmless
+        /// for a mapping that was never listed.
+        /// </summary>
+        private void StopWatchingMapping(ShareFolderMappingViewModel share)
+        {
+            share.PropertyChanged -= CloudFolderMappingPropertyChanged;
+
+            CloudFolderViewModel folderViewModel;
+            if (watchedFolders.TryGetValue(share, out folderViewModel))
+            {
+                folderViewModel.PropertyChanged -= CloudFolderMappingPropertyChanged;
+                watchedFolders.Remove(share);
             }
         }
 
@@ -428,7 +479,7 @@
                 {
                     // Unsubscribing first stops a removed mapping from triggering further
                     // evaluations. Clearing the selection then disables the edit command.
-                    share.PropertyChanged -= CloudFolderMappingPropertyChanged;
+                    StopWatchingMapping(share);
                     if (SelectedMapping == share)
                         SelectedMapping = null;
 
@@ -504,6 +555,27 @@
         }
 
         /// <summary>
+        /// Finds the listed mapping that stands for the same share as a replaced one: first by
+        /// settings entry, then by cloud folder Id in case the settings were reloaded too. Returns
+        /// null if there is no such mapping.
+        /// </summary>
+        private ShareFolderMappingViewModel FindReloadedMapping(ShareFolderMappingViewModel previous)
+        {
+            if (previous == null)
+                return null;
+
+            var sameEntry = shareFolders.FirstOrDefault(share => share.SyncFolderMapping == previous.SyncFolderMapping);
+            if (sameEntry != null)
+                return sameEntry;
+
+            // Folders that are not created yet all have the Id 0, so they cannot be told apart.
+            if (!IsFolderCreated(previous))
+                return null;
+
+            return shareFolders.FirstOrDefault(share => IsFolderCreated(share) && share.SelectedFolder.Id == previous.SelectedFolder.Id);
+        }
+
+        /// <summary>
         /// This node gets the current-node label. Other nodes get their name combined with the
         /// customer name through the format resource, or keep their name unchanged when no customer
         /// matches. SingleOrDefault throws if two customers share an Id.
